Restoring the fan protect values can give a fan the wrong setting. The saved values are matched to fans by counting through the fans whose profiles currently enable SwHardwareMonitor. If that flag changes while the monitor runs, or one value could not be read at startup, later fans receive another fan's value. A fan that gains the flag after startup has nothing saved at all.

Each flagged fan should get back the value it had before this app first drove it, whatever the other fans' flags are. A fan with no saved value should be left alone.

The fault lies in how the saved protect values are stored. m_defaultSmartFanConfigs is a plain list, and its own comment says the entries are kept in fan order rather than by fan index. BackupIte8728FanConfigs appends one value for each fan whose profile enables SwHardwareMonitor, and nothing in an entry records which fan it came from.

ResetIte8728FanConfigs then has to reconstruct that link. It reads each fan's profile again, and every time it meets a flagged fan it takes the entry at defaultIndex and moves the counter on. This is right only if the set of flagged fans at restore time equals the set that was saved. The profile is read from storage at both moments, so nothing holds those two sets together.

Take fans 0 and 2 flagged at startup, with saved values A and C. If the user clears the flag on fan 0 before the restore, the present loop skips fan 0, reaches fan 2 with defaultIndex still 0, and writes A to fan 2. C is never used. With values stored under the fan index, fan 0 is still skipped, fan 2 looks up key 2 and gets C.

The opposite edit also goes wrong. Suppose only fan 0 is flagged at startup, so the list holds one entry, and fan 1 is flagged later. Today fan 0 gets its value, then fan 1 finds defaultIndex equal to the list's count and the method returns. Fan 1 stays at whatever it was last given. If the newly flagged fan has the lower index it is worse, because it takes the entry that belongs to the other one.

A third route needs no profile change at all. The backup swallows an exception from GetProtectValue and simply adds nothing for that fan. With fans 0 and 2 flagged and the read of fan 0 failing, the list holds only C. The restore hands C to fan 0 and then stops before fan 2. Under an index key, fan 0 has no entry and is left alone, and fan 2 gets C.

So the storage becomes a dictionary from fan control index to saved value. That removes the positional assumption rather than trying to police it. I considered keeping the list and padding it with placeholders for unflagged or failed fans, but then something would still have to say which slots are real, and an absent key already says that.

The index key alone does not help a fan flagged after startup, since no value was saved for it. One answer is to save every fan's value at startup regardless of the flag. I prefer to save a fan's value when its profile is first seen with the flag set. Between startup and that moment another tool may have changed the fan, and the value worth returning to is the one in effect just before this app takes over.

RetrieveAllOfFanConfig is the natural spot for that, because it reads every fan's profile and fills the list it is given. Saving the value before the profile joins that list means a flagged fan is never available to be driven without an attempt to record its setting first. That method is probably also what refreshes the profiles after they change on disk; I still want to confirm that against its callers. At startup the full backup comes first, so the later call normally finds the flagged fans already handled.

Each fan must be tried only once. If the read fails at startup and is repeated on a later reload, the fan may by then be running on a tier this app has set, and that tier would be recorded as its starting value. I therefore keep a small list of indexes already tried, marked before the read, so failures count too. The same rule covers a fan that is unflagged and flagged again: the first recorded value stands.

I keep the present rule that only fans flagged at restore time are written. Restoring a fan whose flag has been cleared is tempting, since this app may have driven it earlier, but the user has taken it out of software control and may have set it by other means. Overwriting that would be a new behaviour nobody is asking for, so an unflagged fan stays untouched as it does now.

The early return on an empty set of saved values stays, and its meaning barely moves. When nothing was flagged at startup and nothing has been flagged since, there is still nothing saved and the method still returns there. The one difference follows from the goal: if a fan is flagged later and its value is read, there is now something to restore, so the method carries on and writes that fan back.

Saving values after construction brings in a threading concern. A restore can probably run on the thread that delivers the close event while a profile reload happens on the UI thread, and a Dictionary is not safe to read while it is being added to. I take a copy under a lock at the start of the restore and use the same lock around the add. The lock is not held during the hardware writes, so a slow device call cannot hold up the other side. The dictionary object is private and created once, so it can serve as the lock itself.

BackupIte8728FanConfigs keeps its shape: it still throws when there are no fan controls, reads each profile and acts only on flagged fans. The hardware read moves into a helper shared with the profile load, with the same quiet handling of a failed read. Since the method clears the saved values at its start, it has to clear the list of tried indexes as well; otherwise a second call would empty the values and then decline to read any of them again. The comments that describe entries in fan order have to change with the code.

A test with a fake fan controller should pin down four cases: fans 0 and 2 flagged with fan 0 cleared before the restore, where fan 2 receives its own value and fan 0 receives none; fan 1 flagged after startup, where it gets the value read at that moment; a failed read on fan 0, where fan 2 is still restored and fan 0 is not written; and a later profile load after that failure, which must not record a value for fan 0. The ordinary case, with flags unchanged throughout, should produce the same writes in the same fan order as today.

@@ -59,11 +59,17 @@
         /// </summary>
         private List<DateTime> m_smartFanConfigFileLastWriteTimeArray;
         /// <summary>
-        /// Holds one entry per fan whose profile had SwHardwareMonitor set, in fan order rather
-        /// than by fan index. ResetIte8728FanConfigs pairs the entries back up by walking the fans
-        /// in the same order.
-        /// </summary>
-        private List<SmartGuardianFanConfig> m_defaultSmartFanConfigs;
+        /// Keyed by fan control index. Holds the protect value a fan had when its profile was first
+        /// seen with SwHardwareMonitor set, before this app drove it. A fan whose value could not
+        /// be read has no entry. The dictionary also serves as its own lock, because a restore can
+        /// run off the UI thread.
+        /// </summary>
+        private Dictionary<int, SmartGuardianFanConfig> m_defaultSmartFanConfigs;
+        /// <summary>
+        /// Fan control indexes whose protect value has been read, or tried without success. They
+        /// are not read again, since the fan may by then run on a tier set by this app.
+        /// </summary>
+        private List<int> m_backedUpFanIndexes;
         private ManagementEventWatcher m_closeWatcher;
         /// <summary>
         /// Starts at 0 and is later set from CloseInfo and by HandleCloseChangeEvent.
@@ -113,7 +119,8 @@
                 m_fanMgr.CreateNewProfiles();
             }
 
-            m_defaultSmartFanConfigs = new List<SmartGuardianFanConfig>();
+            m_defaultSmartFanConfigs = new Dictionary<int, SmartGuardianFanConfig>();
+            m_backedUpFanIndexes = new List<int>();
             // Runs before any SetProtectValue call, so the snapshot holds the values in effect
             // before this app changes them. With no fan controls it throws, and nothing catches
             // it, so construction fails.
@@ -691,6 +698,12 @@
             {
                 SmartFanConfig smartFanConfig = new SmartFanConfig();
                 m_fanMgr.ReadFanConfigFromProfile(fanIndex, ref smartFanConfig);
+                // A fan that gained the flag since the last load is saved before its profile joins
+                // the list, so it cannot be driven before its own value has been captured.
+                if (smartFanConfig.SwHardwareMonitor)
+                {
+                    BackupIte8728FanConfig(fanIndex);
+                }
                 pSmartFanConfigs.Add(smartFanConfig);
             }
         }
@@ -722,8 +735,9 @@
         }
 
         /// <summary>
-        /// Captures the current protect value of each fan whose profile enables SwHardwareMonitor,
-        /// appended in fan order. A fan whose read fails is left out.
+        /// Starts the snapshot afresh and captures the current protect value of each fan whose
+        /// profile enables SwHardwareMonitor, stored under its fan index. A fan whose read fails is
+        /// left out.
         /// </summary>
         private void BackupIte8728FanConfigs()
         {
@@ -731,6 +745,7 @@
             {
                 throw new InvalidOperationException();
             }
+            m_backedUpFanIndexes.Clear();
             if (m_defaultSmartFanConfigs.Count > 0)
             {
                 m_defaultSmartFanConfigs.Clear();
@@ -741,16 +756,34 @@
                 m_fanMgr.ReadFanConfigFromProfile(fanIndex, ref smartFanConfig);
                 if (smartFanConfig.SwHardwareMonitor)
                 {
-                    try
-                    {
-                        SmartGuardianFanConfig protectConfig = new SmartGuardianFanConfig();
-                        m_fanMgr.GetProtectValue(fanIndex, ref protectConfig);
-                        m_defaultSmartFanConfigs.Add(protectConfig);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    BackupIte8728FanConfig(fanIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the current protect value of one fan, at most once per fan. A failed read also
+        /// counts as the one attempt and leaves the fan without an entry.
+        /// </summary>
+        private void BackupIte8728FanConfig(int fanIndex)
+        {
+            if (m_backedUpFanIndexes.Contains(fanIndex))
+            {
+                return;
+            }
+            m_backedUpFanIndexes.Add(fanIndex);
+
+            try
+            {
+                SmartGuardianFanConfig protectConfig = new SmartGuardianFanConfig();
+                m_fanMgr.GetProtectValue(fanIndex, ref protectConfig);
+                lock (m_defaultSmartFanConfigs)
+                {
+                    m_defaultSmartFanConfigs.Add(fanIndex, protectConfig);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -760,13 +793,19 @@
         /// </summary>
         private void ResetIte8728FanConfigs()
         {
-            int defaultIndex = 0;
+            Dictionary<int, SmartGuardianFanConfig> defaultConfigs;
 
             if (m_fanMgr.FanControlCount == 0)
             {
                 return;
             }
-            if (m_defaultSmartFanConfigs.Count == 0)
+            // Works on a copy, so a profile reload on the UI thread can add entries meanwhile and
+            // the lock is not held during the hardware writes.
+            lock (m_defaultSmartFanConfigs)
+            {
+                defaultConfigs = new Dictionary<int, SmartGuardianFanConfig>(m_defaultSmartFanConfigs);
+            }
+            if (defaultConfigs.Count == 0)
             {
                 return;
             }
@@ -776,18 +815,16 @@
             {
                 SmartFanConfig smartFanConfig = new SmartFanConfig();
                 m_fanMgr.ReadFanConfigFromProfile(fanIndex, ref smartFanConfig);
-                // Fans are matched to saved entries in order, using the profile flags as they are
-                // now. For example, if fans 0 and 2 are flagged, saved entry 0 goes to fan 0 and
-                // entry 1 to fan 2. The loop stops when the saved entries run out.
+                // Only fans flagged in their profile now are written, each with the value saved
+                // under its own index. A flagged fan without a saved value is left as it is, and
+                // the fans after it are still restored.
                 if (smartFanConfig.SwHardwareMonitor)
                 {
-                    if (defaultIndex >= m_defaultSmartFanConfigs.Count)
-                    {
-                        return;
-                    }
-                    SmartGuardianFanConfig protectConfig = m_defaultSmartFanConfigs[defaultIndex];
-                    m_fanMgr.SetProtectValue(fanIndex, ref protectConfig);
-                    defaultIndex++;
+                    SmartGuardianFanConfig protectConfig;
+                    if (defaultConfigs.TryGetValue(fanIndex, out protectConfig))
+                    {
+                        m_fanMgr.SetProtectValue(fanIndex, ref protectConfig);
+                    }
                 }
             }
         }
